Point collections are used as closed vertex loops for clip boundaries and polylines, but the class only treats them as flat lists. A caller cannot ask for a loop's area or direction, or whether a location lies inside it. Nor can it reverse or reorient the loop, choose its first vertex, strip coincident neighbours and a repeated closing vertex, or recognise the same loop started elsewhere or run the other way. Each caller has to copy the points out and redo this geometry. Provide it on the collection, leaving existing equality and lookup results unchanged.

The collection stores 2D points in order, and its present members treat that order as a plain list. Elsewhere in the program the same type carries clip polygon vertices and the points a polyline is built from, so in practice it often describes a closed outline. Nothing in it knows that the last point joins the first, and that missing notion is the root of every gap here.

Equality shows it most clearly. The loop in the private IsEqualTo takes the point at i from both arrays and returns false at the first pair that differs beyond the tolerance. Take a square stored as (0,0), (4,0), (4,4), (0,4) and the same square stored as (4,4), (0,4), (0,0), (4,0). Index 0 already compares (0,0) with (4,4), so the answer is false, although both describe one outline.

Contains has a similar trap in its name. It forwards to the native contains call, which looks for a stored point. For that square, asking about (1,1) gives false because (1,1) is not a vertex, even though it lies well inside. That is right for a list, so I leave it alone and extend its documentation to point readers to the new Encloses.

I do not want to loosen Equals. It is an ordered comparison, its results may matter to callers, and an order-independent version would be wrong for open paths, where direction and start point carry meaning. A separate IsSameLoop method makes the caller say that the points form a loop. The documentation of Equals gets a sentence explaining the difference, since someone comparing outlines will probably look there first.

IsSameLoop needs a tolerant comparison between different indices, while the existing loop always uses the same index on both sides. I pull the native comparison into AreCoincident, which takes an array and an index for each side, and let IsEqualTo use it as well. It makes the same at and isEqualTo calls with the same tolerance, so ordered equality gives the same answers, and every new vertex-to-vertex test shares one definition of coincident.

The search tries every start vertex in the other collection, walking forwards with a step of 1 and backwards with a step of count minus 1, modulo the count. I advance a running index rather than multiplying the step by the position, because that product could overflow an int for large loops. For the two squares above, the forward walk from start 2 matches all four vertices and the result is true. The worst case is quadratic, but most starts fail on their first vertex.

Closed outlines come in two spellings, with or without a final vertex that repeats the first. GetLoopCount discounts trailing vertices that coincide with vertex 0, and IsSameLoop compares those counts, so the two spellings match. Repeats in the middle of a loop still count as vertices. Silently skipping them would make the matching much harder to follow, and a caller who wants them ignored can clean both loops first.

That cleaning is RemoveCoincident. It compares each vertex with the one before it, which is always the last vertex kept, so a slow drift of tiny steps does not collapse into a single point. It then drops the closing repeat and returns how many vertices went. For (0,0), (0,0), (4,0), (4,4), (0,0) it leaves (0,0), (4,0), (4,4) and returns 2. Since the closing repeat goes too, it does not suit a path that relies on it, and the summary says it works on a loop.

Direction and area come from one sum. GetSignedArea fans triangles out from the first vertex, giving 16 for the square above and -16 for its reverse. I subtract the first vertex from every coordinate because drawings often sit far from the origin, where products of raw coordinates would lose the digits that matter. Fewer than three points give 0. A repeated closing vertex adds a triangle of no area, so it needs no special handling, and a self-crossing loop yields the net area.

Reverse swaps from both ends in place, and SetOrientation calls it only when the sign of the area contradicts the requested direction, returning whether it did. A loop of zero area has no direction, so it is left as it is; the strict comparisons also leave a NaN area alone. Reversing puts the former last vertex first, which SetLoopStart can correct when the start matters. Working in place also means that a wrapper over a borrowed native array changes that array, which is probably what its holder expects from a mutating method.

SetLoopStart has to respect the closing vertex. A plain rotation of (0,0), (4,0), (4,4), (0,0) to index 1 would end with two equal neighbours and no closure. I rotate only the distinct part and write the new first vertex into the closing slots, so the result is (4,0), (4,4), (0,0), (4,0). An index that names a closing vertex already means the first one, so nothing moves, and an index outside the collection throws ArgumentOutOfRangeException before any write.

For Encloses I use the even-odd crossing rule, which does not depend on direction and gives a defined answer for self-crossing loops. Crossing counts alone are arbitrary for points lying on an edge, so each edge is first checked by finding its nearest point to the location and comparing the two with the native tolerance test. A point on the boundary therefore counts as enclosed. For (1,1) in the square only the edge at x = 4 lies to its right, giving one crossing and true.

One alternative is to put this geometry in a helper class. It would still have to reach the native arrays for tolerant comparison, and callers would have to know that it exists. Keeping it here lets the area and inside tests use ToArray once and then work on managed values. ToArray may return null, so both check for that before reading the length, and an empty collection reports area 0 and encloses nothing.

Tests should pin the square's area at 16 and -16, a loop matched across a different start, the opposite direction and an extra closing vertex, and a mismatch when one vertex moves beyond the tolerance. They should cover points inside, outside, on an edge and on a vertex, the counts returned by the clean-up, including a collection whose points all coincide and which keeps one, and the rotation of a closed loop. A final check should confirm that Equals still rejects the rotated square and Contains still rejects (1,1).

@@ -6,6 +6,10 @@
 {
   ///<summary>
   ///Implements an indexed collection of 2D points.
+  ///<para>
+  ///The points can also be handled as the vertices of a closed loop, in which the last vertex is
+  ///joined to the first. A closing vertex that repeats the first one is allowed.
+  ///</para>
   ///<para>
   ///Wrapper class for the acrxCore LordeLioPoint2dArray class.
   ///</para>
@@ -192,10 +196,7 @@
       // are not equal.
       for (int i = 0; i < samepts; i++)
       {
-        LordeLioPoint2d pt1 = coll.at(i);
-        LordeLioPoint2d pt2 = ptsColl.at(i);
-
-        if (!pt1.isEqualTo(pt2, tolerance.GetImpObj()))
+        if (!AreCoincident(coll, i, ptsColl, i, tolerance))
           return false;
       }
 
@@ -213,6 +214,70 @@
         return false;
 
       return a.IsEqualTo(b, tolerance);
+    }
+
+    private static bool AreCoincident(LordeLioPoint2dArray a, int i, LordeLioPoint2dArray b, int j,
+      Tolerance tolerance)
+    {
+      return a.at(i).isEqualTo(b.at(j), tolerance.GetImpObj());
+    }
+
+    // Number of vertices without the trailing ones that only repeat the first vertex.
+    private int GetLoopCount(Tolerance tolerance)
+    {
+      LordeLioPoint2dArray coll = GetImpObj();
+      int count = Count;
+      while (count > 1 && AreCoincident(coll, count - 1, coll, 0, tolerance))
+        count--;
+      return count;
+    }
+
+    // Compares a from its first vertex with b from the start vertex. A step of 1 walks b forwards,
+    // a step of count - 1 walks it backwards.
+    private static bool MatchesFrom(LordeLioPoint2dArray a, LordeLioPoint2dArray b, int start,
+      int step, int count, Tolerance tolerance)
+    {
+      int j = start;
+      for (int i = 0; i < count; i++)
+      {
+        if (!AreCoincident(a, i, b, j, tolerance))
+          return false;
+        j = (j + step) % count;
+      }
+
+      return true;
+    }
+
+    ///<summary>
+    ///Determines whether two collections describe the same closed loop, whatever their start vertex
+    ///and direction. A repeated closing vertex is ignored, other repeated vertices are not.
+    ///</summary>
+    ///<param name="other">The loop to compare with.</param>
+    ///<param name="tolerance">The tolerance for comparing vertices.</param>
+    ///<returns>True when both loops run through the same vertices.</returns>
+    public bool IsSameLoop(Point2dCollection other, Tolerance tolerance)
+    {
+      if (other == null)
+        return false;
+      if (this == other)
+        return true;
+
+      int count = GetLoopCount(tolerance);
+      if (count != other.GetLoopCount(tolerance))
+        return false;
+      if (count == 0)
+        return true;
+
+      LordeLioPoint2dArray coll = GetImpObj();
+      LordeLioPoint2dArray otherColl = other.GetImpObj();
+      for (int start = 0; start < count; start++)
+      {
+        if (MatchesFrom(coll, otherColl, start, 1, count, tolerance) ||
+            MatchesFrom(coll, otherColl, start, count - 1, count, tolerance))
+          return true;
+      }
+
+      return false;
     }
 
     ///<summary>
@@ -240,6 +305,37 @@
       GetImpObj().removeAll();
     }
 
+    ///<summary>
+    ///Reverses the order of the points in place. The last point becomes the first.
+    ///</summary>
+    public void Reverse()
+    {
+      for (int i = 0, j = Count - 1; i < j; i++, j--)
+      {
+        // The indexer returns a copy, so the point survives the overwrite of its slot.
+        Point2d point = this[i];
+        this[i] = this[j];
+        this[j] = point;
+      }
+    }
+
+    ///<summary>
+    ///Makes the closed loop run in the given direction, reversing it when needed.
+    ///</summary>
+    ///<param name="clockwise">True for clockwise, false for counter-clockwise.</param>
+    ///<returns>True when the points were reversed.</returns>
+    public bool SetOrientation(bool clockwise)
+    {
+      double area = GetSignedArea();
+      // A loop without area has no direction and is left as it is.
+      bool isOpposite = clockwise ? area > 0.0 : area < 0.0;
+      if (!isOpposite)
+        return false;
+
+      Reverse();
+      return true;
+    }
+
     bool IList.Contains(object value)
     {
       return Contains((Point2d)value);
@@ -275,6 +371,35 @@
       GetImpObj().removeAt(index);
     }
 
+    ///<summary>
+    ///Removes the vertices of the closed loop that coincide with the vertex before them, and a
+    ///closing vertex that repeats the first one.
+    ///</summary>
+    ///<param name="tolerance">The tolerance for comparing vertices.</param>
+    ///<returns>The number of removed vertices.</returns>
+    public int RemoveCoincident(Tolerance tolerance)
+    {
+      LordeLioPoint2dArray coll = GetImpObj();
+      int before = Count;
+
+      // The vertex at i - 1 is always the last one kept, so a chain of close vertices is measured
+      // from there and does not collapse as a whole.
+      int i = 1;
+      while (i < Count)
+      {
+        if (AreCoincident(coll, i, coll, i - 1, tolerance))
+          RemoveAt(i);
+        else
+          i++;
+      }
+
+      int loopCount = GetLoopCount(tolerance);
+      for (int last = Count - 1; last >= loopCount; last--)
+        RemoveAt(last);
+
+      return before - Count;
+    }
+
     bool IList.IsFixedSize
     {
       get
@@ -346,6 +471,7 @@
     ///<overloads>
     ///<summary>
     ///Determines whether the item is in the collection.
+    ///Only the stored points are searched. Use Encloses to test for a location inside the loop.
     ///<para>
     ///</para>
     ///</summary>
@@ -359,6 +485,51 @@
     }
 
     ///<summary>
+    ///Determines whether a location lies inside the closed loop or on its boundary.
+    ///Self-crossing loops follow the even-odd rule.
+    ///</summary>
+    ///<param name="p">The location to test.</param>
+    ///<param name="tolerance">The tolerance for lying on the boundary.</param>
+    ///<returns>True when enclosed. Always false with fewer than three points.</returns>
+    public bool Encloses(Point2d p, Tolerance tolerance)
+    {
+      Point2d[] points = ToArray();
+      if (points == null || points.Length < 3)
+        return false;
+
+      bool inside = false;
+      for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+      {
+        Point2d a = points[i];
+        Point2d b = points[j];
+        if (IsOnEdge(p, a, b, tolerance))
+          return true;
+
+        // Only edges that pass the height of p can be crossed, so b.Y - a.Y is never zero below.
+        if ((a.Y > p.Y) == (b.Y > p.Y))
+          continue;
+        if (p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+          inside = !inside;
+      }
+
+      return inside;
+    }
+
+    private static bool IsOnEdge(Point2d p, Point2d a, Point2d b, Tolerance tolerance)
+    {
+      double dx = b.X - a.X;
+      double dy = b.Y - a.Y;
+      double lengthSquared = dx * dx + dy * dy;
+      // An edge without length is treated as the single point a.
+      double t = 0.0;
+      if (lengthSquared > 0.0)
+        t = Math.Max(0.0, Math.Min(1.0, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+
+      LordeLioPoint2d nearest = new LordeLioPoint2d(a.X + t * dx, a.Y + t * dy);
+      return nearest.isEqualTo(p.GetImpObj(), tolerance.GetImpObj());
+    }
+
+    ///<summary>
     ///Returns the index of the item.
     ///<para>
     ///</para>
@@ -383,6 +554,30 @@
       if (index < 0 || index > GetImpObj().length())
         throw new System.ArgumentOutOfRangeException();
       GetImpObj().insertAt(index, p.GetImpObj());
+    }
+
+    ///<summary>
+    ///Rotates the closed loop so that it starts at the given vertex. A loop with a repeated closing
+    ///vertex stays closed.
+    ///</summary>
+    ///<param name="index">The index of the new first vertex.</param>
+    ///<param name="tolerance">The tolerance for recognising a closing vertex.</param>
+    public void SetLoopStart(int index, Tolerance tolerance)
+    {
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      int loopCount = GetLoopCount(tolerance);
+      // A closing vertex stands for the first one, so starting there changes nothing.
+      if (index == 0 || index >= loopCount)
+        return;
+
+      Point2d[] points = ToArray();
+      for (int i = 0; i < points.Length; i++)
+      {
+        // Closing vertices repeat the new first vertex.
+        this[i] = points[i < loopCount ? (index + i) % loopCount : index];
+      }
     }
 
     public void Remove(Point2d value)
@@ -403,6 +598,35 @@
       }
     }
 
+    ///<summary>
+    ///Calculates the area of the closed loop.
+    ///</summary>
+    ///<returns>
+    ///The area, positive for a counter-clockwise loop and negative for a clockwise one. Zero with
+    ///fewer than three points.
+    ///</returns>
+    public double GetSignedArea()
+    {
+      Point2d[] points = ToArray();
+      if (points == null || points.Length < 3)
+        return 0.0;
+
+      // Coordinates are taken relative to the first vertex, which keeps the precision for loops far
+      // from the origin.
+      Point2d origin = points[0];
+      double sum = 0.0;
+      for (int i = 1; i < points.Length - 1; i++)
+      {
+        double x1 = points[i].X - origin.X;
+        double y1 = points[i].Y - origin.Y;
+        double x2 = points[i + 1].X - origin.X;
+        double y2 = points[i + 1].Y - origin.Y;
+        sum += x1 * y2 - x2 * y1;
+      }
+
+      return sum / 2.0;
+    }
+
     object ICollection.SyncRoot
     {
       // Returns null, so there is no lock object for callers to synchronise on.
@@ -527,6 +751,8 @@
 
     ///<summary>
     ///Compares Point2dCollection objects to determine if they are identical.
+    ///The points are compared in order. Use IsSameLoop to compare closed loops whatever their start
+    ///vertex and direction.
     ///</summary>
     ///<param name="obj">Object to compare.</param>
     ///<returns>True if the objects are identical.</returns>
